The command that opens the body-condition detail dialog is hard to follow and risky to extend. It does everything in one long body: it picks the preference class, chooses the rule that supplies the rows and fills the dialog model. The chart and grid codes are bare numbers, and the class and evolution row lookups each exist twice, so a correction to one copy can miss the other. Please restructure it so that each step can be read separately, every code has a meaningful name and each lookup exists once. Existing callers must keep passing the same numbers and get the same rows, title and dialog.

ShowResultBodyConditionDetailCommand currently does three jobs in a single body. It turns the kind in the key into a preference class, it walks an if/else chain over chartSummary to fill a list of rows, and when that list has content it builds a UIBodyConditionDetail and shows it. None of this is wrong in its results. The trouble is that the three jobs share local variables over a long stretch, so whoever changes one has to read all of them to be sure nothing else moves.

The chain is the weakest part. It compares chartSummary with 0, 1, 2, 3, 10, 11 and 12, and the only key to those numbers is a doc comment above the method. That comment has to explain that 0 and 10 call the same rule, that 3 and 12 call the same rule, and that 11 stands alone. When a comment has to state which branches are equal, the code should probably be stating it instead.

The equal branches are literal copies. The call to GetBodyConditionDetailGraphClass under code 10 has the same arguments as the one under code 0, and the call to GetBodyConditionDetailGraphEvolution under code 12 has the same arguments as the one under code 3. If someone adjusts how the excluded-to-output flag is passed for the chart and forgets the grid, two views of the same selection would start to disagree, and nothing in the code would warn about it.

I keep the int parameter. The form passes 0 to 3 as literals, and another part of the module passes 10, 11 or 12, so a different parameter type would break them. The code also travels on to GetBodyConditionDetailTitle as a number. An enum would therefore need a cast on the way in and another on the way out, and would buy little over named constants. Seven private int constants give the names without touching any signature.

I name the constants after the part of the screen and the rule that supplies the rows. That makes GridGraphClassDetailCode the name for 10 and GridClassDetailCode the name for 11, which look alike, but they mirror the two rule methods, GetBodyConditionDetailGraphClass and GetBodyConditionDetailGridClass. A short comment beside them says that the values are fixed, because callers and the title rule both depend on the number itself.

It would be tempting to go further and fold 10 into 0 and 12 into 3 before doing anything else. I don't do that, because the title rule receives chartSummary and probably words the header differently for the grid. The sharing belongs only in the row lookup, so the condition there accepts either code while the original number still reaches the title.

The choice of preference class becomes GetPreferenceBodyConditionClass. Today a fresh PreferenceBodyConditionClass is created before the switch and survives only when the kind matches none of the four cases. In the new method each case returns its own property and the default returns the fresh instance, so the fallback sits where it applies. The method takes the whole key rather than the kind, so it reads BodyConditionKind just as the switch does now and I make no assumption about whether that property is nullable.

The row lookup becomes GetBodyConditionDetails. I keep the if/else chain and AddRange instead of returning the rule results directly, because that leaves the list that gets built, and the handling of what each rule returns, as they are. The parity and performance branches still take no preference class, and the evolution branch still works from Periods and Batches and ignores the excluded-to-output flag. The graph and grid region markers go, since a branch that serves both areas no longer belongs to either.

Filling the dialog model moves to CreateUIBodyConditionDetail. It sets the same properties in the same order: remarks, the four preference classes, the rows, the production units, the header and the two empty criteria. The command itself then reads as its outline, which is to choose the class, collect the rows and, if there are any, show the dialog. The model is still built only after the check for rows, so an empty selection does not trigger a title lookup.

Take code 12 with some key and id. At present the chain falls through six comparisons, reaches its last branch and calls the evolution rule with CurrentEntity.Details, the two presence flags, Batches, the key and the id. Afterwards the comparison with GraphEvolutionDetailCode or GridEvolutionDetailCode succeeds and the same call is made with the same arguments. The title rule still receives 12, not 3. For code 10 with a Weight key, both forms pass PreferenceWeight to the graph-class rule and hand 10 to the title.

An unknown code such as 7 is the other case worth following. Now it matches no branch, the list stays empty and the method ends without a dialog. Under the new structure GetBodyConditionDetails returns an empty list for 7, the check in the command fails and nothing is shown. I deliberately don't turn that into an exception, since the task is about structure and a silent end is what callers get today.

A kind outside the four also has to behave the same. With code 0 the graph-class rule still receives a new, unconfigured PreferenceBodyConditionClass, and the same object goes on to the title. That is why the command keeps the chosen class in a local variable and passes it to both helpers: calling the selection twice would produce two different fresh instances in that case. A null key still fails while its kind is being read, before any rule is called.

The comments need care as well. The doc comment on the command currently describes graph and grid regions that disappear, so it should describe the command itself and leave the codes to the constants. The summary at the head of the file remains correct about the flow, but it should say where the numeric codes get their names, because that is the first place a reader looks.

A test should pin down the pairs and the differences. Codes 0 and 10 should yield the same rows for the same key and id, as should 3 and 12, while 11 goes through the grid-class rule. The code passed to the title should be the one the caller supplied, and code 7 should open no dialog. The rule methods appear to be static and the dialog goes through a proxy instance, so how easily those calls can be observed in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds this module's commands and its handling of filter-module events. The detail command maps
  * the selected body-condition kind to its preference class. It then uses the numeric chart or grid
- * code to pick a rule method over CurrentEntity.Details, and opens a detail dialog only when rows
+ * code, named by the constants in the Commands region, to pick a rule method over
+ * CurrentEntity.Details, and opens a detail dialog only when rows
  * come back. Clearing or applying filters ends in LoadData, followed by a refresh of the three sow
  * commands so their state follows the new data. SendFilterToView flattens the current filter and
  * graph selections into string pairs keyed by property names.
@@ -31,100 +32,118 @@
     public partial class ResultBodyConditionModule : POItemModule<UIBodyConditionAnalysis, UIBodyConditionAnalysisView>
     {
         #region Commands
-        /// <summary>
-        /// chartSummary codes: 0 to 3 sit in the graph region and 10 to 12 in the grid region.
-        /// Codes 0 and 10 call the same graph-class rule, and codes 3 and 12 both call graph
-        /// evolution. Only 11 uses the grid-class rule. Any other code leaves the list empty, so no
-        /// dialog opens.
+        // Codes accepted by ShowResultBodyConditionDetailCommand, named after the part of the screen
+        // they stand for and the rule that supplies their rows. Callers pass them as plain numbers
+        // and the title rule receives the number itself, so the values must stay as they are.
+        private const int GraphClassDetailCode = 0;
+        private const int GraphParityDetailCode = 1;
+        private const int GraphPerformanceDetailCode = 2;
+        private const int GraphEvolutionDetailCode = 3;
+        private const int GridGraphClassDetailCode = 10;
+        private const int GridClassDetailCode = 11;
+        private const int GridEvolutionDetailCode = 12;
+
+        /// <summary>
+        /// Opens the detail dialog for one selected element of a chart or of the grid. chartSummary
+        /// is one of the detail codes above. Any other code gives no rows, so no dialog opens.
         /// </summary>
         internal void ShowResultBodyConditionDetailCommand(int chartSummary, BodyConditionKey bodyConditionKey, string id)
         {
+            // The chosen class is kept here because the rows and the title must use the same instance.
+            PreferenceBodyConditionClass preferenceBodyConditionClass = GetPreferenceBodyConditionClass(bodyConditionKey);
+            List<BodyConditionDetail> bodyConditionDetails = GetBodyConditionDetails(chartSummary, preferenceBodyConditionClass, bodyConditionKey, id);
+
+            // An empty result, whether from an unknown code or a rule that returned nothing, means
+            // the command ends silently without showing anything.
+            if (bodyConditionDetails.IsNotNullOrEmpty())
+            {
+                UIBodyConditionDetail uIBodyConditionDetail = CreateUIBodyConditionDetail(chartSummary, preferenceBodyConditionClass, bodyConditionDetails, bodyConditionKey, id);
+                ResultBodyConditionDetailFormProxy.Instance.ShowDialog(false, uIBodyConditionDetail);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preference class that belongs to the kind of the given key, or a fresh
+        /// instance when the kind matches none of the four cases below.
+        /// </summary>
+        private PreferenceBodyConditionClass GetPreferenceBodyConditionClass(BodyConditionKey bodyConditionKey)
+        {
+            switch (bodyConditionKey.BodyConditionKind)
+            {
+                case BodyConditionKind.BackfatThickness:
+                    return PreferenceBackfatThickness;
+                case BodyConditionKind.MuscleThickness:
+                    return PreferenceMuscleThickness;
+                case BodyConditionKind.Note:
+                    return PreferenceNote;
+                case BodyConditionKind.Weight:
+                    return PreferenceWeight;
+                default:
+                    return new PreferenceBodyConditionClass();
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows behind the selected element. A chart code and a grid code that need the
+        /// same rule share one branch. An unknown code returns an empty list.
+        /// </summary>
+        private List<BodyConditionDetail> GetBodyConditionDetails(int chartSummary, PreferenceBodyConditionClass preferenceBodyConditionClass, BodyConditionKey bodyConditionKey, string id)
+        {
             List<BodyConditionDetail> bodyConditionDetails = new List<BodyConditionDetail>();
-
-            // This fresh instance stays in use when the kind matches none of the four cases below,
-            // through the default branch.
-            PreferenceBodyConditionClass preferenceBodyConditionClass = new PreferenceBodyConditionClass();
-            #region graph
-            switch (bodyConditionKey.BodyConditionKind)
-            {
-                case BodyConditionKind.BackfatThickness:
-                    preferenceBodyConditionClass = PreferenceBackfatThickness;
-                    break;
-                case BodyConditionKind.MuscleThickness:
-                    preferenceBodyConditionClass = PreferenceMuscleThickness;
-                    break;
-                case BodyConditionKind.Note:
-                    preferenceBodyConditionClass = PreferenceNote;
-                    break;
-                case BodyConditionKind.Weight:
-                    preferenceBodyConditionClass = PreferenceWeight;
-                    break;
-                default:
-                    break;
-            }
 
             // For example, chartSummary 1 with a Weight key skips the preference class entirely,
             // because the parity rule takes no class argument.
-            if (chartSummary == 0)
+            if (chartSummary == GraphClassDetailCode || chartSummary == GridGraphClassDetailCode)
             {
                 // A null ExcludedToOutput on the filter view counts as false here.
                 bodyConditionDetails.AddRange(BodyConditionRule.GetBodyConditionDetailGraphClass(CurrentEntity.Details, preferenceBodyConditionClass, FilterModule.CurrentItem.ExcludedToOutput.GetValueOrDefault(), bodyConditionKey, id));
             }
-            else if (chartSummary == 1)
+            else if (chartSummary == GraphParityDetailCode)
             {
                 bodyConditionDetails.AddRange(BodyConditionRule.GetBodyConditionDetailGraphParity(CurrentEntity.Details, FilterModule.CurrentItem.ExcludedToOutput.GetValueOrDefault(), bodyConditionKey, id));
             }
-            else if (chartSummary == 2)
+            else if (chartSummary == GraphPerformanceDetailCode)
             {
                 bodyConditionDetails.AddRange(BodyConditionRule.GetBodyConditionDetailGraphPerformance(CurrentEntity.Details, FilterModule.CurrentItem.ExcludedToOutput.GetValueOrDefault(), bodyConditionKey, id));
             }
-            else if (chartSummary == 3)
+            else if (chartSummary == GraphEvolutionDetailCode || chartSummary == GridEvolutionDetailCode)
             {
                 // Evolution gets two flags for whether periods and batches are present, plus the
                 // batch list itself. It does not use the excluded-to-output flag.
                 bodyConditionDetails.AddRange(BodyConditionRule.GetBodyConditionDetailGraphEvolution(CurrentEntity.Details, Periods.IsNotNullOrEmpty(), Batches.IsNotNullOrEmpty(), Batches, bodyConditionKey, id));
             }
-            #endregion graph
-
-            #region grid
-            else if (chartSummary == 10)
-            {
-                bodyConditionDetails.AddRange(BodyConditionRule.GetBodyConditionDetailGraphClass(CurrentEntity.Details, preferenceBodyConditionClass, FilterModule.CurrentItem.ExcludedToOutput.GetValueOrDefault(), bodyConditionKey, id));
-            }
-            else if (chartSummary == 11)
+            else if (chartSummary == GridClassDetailCode)
             {
                 bodyConditionDetails.AddRange(BodyConditionRule.GetBodyConditionDetailGridClass(CurrentEntity.Details, preferenceBodyConditionClass, FilterModule.CurrentItem.ExcludedToOutput.GetValueOrDefault(), bodyConditionKey, id));
             }
-            else if (chartSummary == 12)
-            {
-                bodyConditionDetails.AddRange(BodyConditionRule.GetBodyConditionDetailGraphEvolution(CurrentEntity.Details, Periods.IsNotNullOrEmpty(), Batches.IsNotNullOrEmpty(), Batches, bodyConditionKey, id));
-            }
-            #endregion grid
-
-            // An empty result, whether from an unknown code or a rule that returned nothing, means
-            // the command ends silently without showing anything.
-            if (bodyConditionDetails.IsNotNullOrEmpty())
-            {
-                // The dialog model gets all four preference classes, not just the one chosen
-                // above, together with the remarks and the filter's production units.
-                UIBodyConditionDetail uIBodyConditionDetail = new UIBodyConditionDetail();
-                uIBodyConditionDetail.Remarks = Remarks;
-                uIBodyConditionDetail.PreferenceBodyConditionRemarks = PreferenceBodyConditionRemarks;
-                uIBodyConditionDetail.PreferenceBackfatThickness = this.PreferenceBackfatThickness;
-                uIBodyConditionDetail.PreferenceMuscleThickness = this.PreferenceMuscleThickness;
-                uIBodyConditionDetail.PreferenceNote = this.PreferenceNote;
-                uIBodyConditionDetail.PreferenceWeight = this.PreferenceWeight;
-                uIBodyConditionDetail.Details = bodyConditionDetails;
-                uIBodyConditionDetail.FilterProductionUnitIds = FilterModule.CurrentItem.UpdatingEntity.ProductionUnitIds;
-                // The title is built from the same code, key, id and chosen preference class that
-                // produced the rows, so header and content describe the same selection.
-                uIBodyConditionDetail.HeaderName = BodyConditionRule.GetBodyConditionDetailTitle(FilterModule.CurrentItem.UpdatingEntity, chartSummary, bodyConditionKey, id, preferenceBodyConditionClass, PreferenceBodyConditionRemarks, Remarks, Batches);
-                // Both criteria are new, empty instances rather than values taken from this
-                // module.
-                uIBodyConditionDetail.AverageCareerCriterion = new Lanlavik.Porc.Core.Breeding.Results.SowCareerResultCriterion();
-                uIBodyConditionDetail.AverageParityCriterion = new Lanlavik.Porc.Core.Breeding.Results.SowCareerResultCriterion();
-                ResultBodyConditionDetailFormProxy.Instance.ShowDialog(false, uIBodyConditionDetail);
-            }
+
+            return bodyConditionDetails;
+        }
+
+        /// <summary>
+        /// Builds the model of the detail dialog around the rows found for the selected element.
+        /// </summary>
+        private UIBodyConditionDetail CreateUIBodyConditionDetail(int chartSummary, PreferenceBodyConditionClass preferenceBodyConditionClass, List<BodyConditionDetail> bodyConditionDetails, BodyConditionKey bodyConditionKey, string id)
+        {
+            // The dialog model gets all four preference classes, not just the one passed in,
+            // together with the remarks and the filter's production units.
+            UIBodyConditionDetail uIBodyConditionDetail = new UIBodyConditionDetail();
+            uIBodyConditionDetail.Remarks = Remarks;
+            uIBodyConditionDetail.PreferenceBodyConditionRemarks = PreferenceBodyConditionRemarks;
+            uIBodyConditionDetail.PreferenceBackfatThickness = this.PreferenceBackfatThickness;
+            uIBodyConditionDetail.PreferenceMuscleThickness = this.PreferenceMuscleThickness;
+            uIBodyConditionDetail.PreferenceNote = this.PreferenceNote;
+            uIBodyConditionDetail.PreferenceWeight = this.PreferenceWeight;
+            uIBodyConditionDetail.Details = bodyConditionDetails;
+            uIBodyConditionDetail.FilterProductionUnitIds = FilterModule.CurrentItem.UpdatingEntity.ProductionUnitIds;
+            // The title is built from the same code, key, id and chosen preference class that
+            // produced the rows, so header and content describe the same selection.
+            uIBodyConditionDetail.HeaderName = BodyConditionRule.GetBodyConditionDetailTitle(FilterModule.CurrentItem.UpdatingEntity, chartSummary, bodyConditionKey, id, preferenceBodyConditionClass, PreferenceBodyConditionRemarks, Remarks, Batches);
+            // Both criteria are new, empty instances rather than values taken from this module.
+            uIBodyConditionDetail.AverageCareerCriterion = new Lanlavik.Porc.Core.Breeding.Results.SowCareerResultCriterion();
+            uIBodyConditionDetail.AverageParityCriterion = new Lanlavik.Porc.Core.Breeding.Results.SowCareerResultCriterion();
+
+            return uIBodyConditionDetail;
         }
         #endregion Commands
 
